When each segment is exported as its own file, the file name ends with the segment's start time in whole seconds. Two segments that begin within the same second therefore get the same output path, and one can take the other's place. Every segment of a separate export, local or cloud, should get a path of its own. The first segment in a given second keeps today's form of name, and later ones carry a number after the start time. All files of one export should also show the same export time. Combined export names stay as they are.

The separate export builds a dictionary from segment to output path. Each path joins the source file name, the localized label, the current date and time, and the segment's start, all with hyphens. The start comes from Start_time in microseconds and is formatted as hhmmss, so everything below a second is dropped. Nothing compares the finished path with the paths already in the dictionary.

That makes a clash easy to produce in an editor whose job is cutting. Take two segments with Start_time 12,200,000 and 12,700,000. Both become 12 seconds and a fraction, and both format as 000012. If the clock stays within one second during the loop, which it almost always does, the two entries hold the same string. Only the key differs, because the key is the segment and not the path.

The dictionary does not complain, since duplicate values are legal. The local branch then sets exportStr from the dictionary's count, so in this example it records two files while only one distinct path exists. What ExportSeparate does with a repeated path still has to be checked, but the second write probably replaces the first or fails. Either way, the user does not get the two files they asked for.

The cloud branch has the same loop with OutputCloudDir in place of OutputDir, and therefore the same clash. The combined branches repeat the name building as well, without the start part. That is four copies of one naming rule. Repairing only the two loops in place would leave two copies of the uniqueness logic that have to stay in step, so I want the rule to live in one spot and both exports to pass in their folder.

There are several ways to make the names distinct. Adding milliseconds to every start would separate 12.2 s from 12.7 s, but it would change the name of every exported segment, including the great majority that never clash. It would also still fail for two segments with an identical start, which trimming probably allows, since the clip times of each segment are set on their own. A running index on every file has the same drawback of changing all the names.

So I keep the present form and add a number only when the path is already taken. The first segment in a given second ends in 000012, the next in 000012_2, and a third in 000012_3. I use an underscore because the hyphen already separates the parts of the name, so the number reads as belonging to the start time. In a plain ordinal sort the underscore also comes after the dot, which puts the numbered file behind the unnumbered one.

For the check itself, asking the dictionary whether it already contains the value is enough. That is a linear search for each segment, but a hand-cut timeline holds few segments and the encoding work dwarfs it. A separate set of used names would be one more collection to keep aligned with the dictionary for no real gain. The loop starts at 2 and counts upward until it finds a free path, so it handles any number of segments in one second.

The clock deserves a second look. Today DateTime.Now is read inside the loop, so a batch that crosses a second boundary gets two different export times in its names. That is harmless to uniqueness, but files from one export then do not share a prefix. With a helper that builds the common part, I read the time once before the loop and every file gets the same stamp. This is a visible difference in rare cases, and the request asks for it.

Reading the time once also makes the numbering predictable. With a clock read per segment, whether the second file in the example gets a number would depend on when the loop happened to run. With one stamp, two segments that share a start second always clash on the plain name and always receive a number, so the outcome depends only on the segments and their order.

With the new lines, a source called trip.mp4 exported at 09:30:00 on 10 May 2024 with starts of 12,200,000 and 12,700,000 gives two names that share everything up to 20240510-093000-000012. The first then ends in .mp4 and the second in _2.mp4. Under the present lines both end in 000012.mp4. With starts of 0 and 90,000,000 the endings are 000000 and 000130, exactly as they are now, because neither path is taken when it is tested.

There is one more clash that the same check covers. The hh part of a TimeSpan format holds hours within a day, so a start of 12 s and a start of 24 hours and 12 s both print as 000012. Such a long source is unlikely, but comparing whole paths instead of start times means that I need no special case for it.

The combined branches only change where their string comes from. The local one still sets exportStr to "1", still passes the path through SetOutputFilePath and still returns false when that gives back an empty path. The cloud one still hands its path straight to Export. The name keeps its parts and their order, so nothing differs for someone who exports a single file. The view already treats the two modes differently when the user picks a target, and that is unaffected because IsSeparateExport keeps its meaning.

I leave files that already exist on disk out of this. The names carry the export time to the second, so an older file could only match if two exports started in the same second. Testing the disk would also bring in questions about the cloud folder that go beyond segments of one export clashing with each other. The scope stays at uniqueness within one batch.

A test should pin down the list of paths for a few sets of starts: two in one second, three in one second, two with identical starts, and two in different seconds where no number appears. It should check that the number of distinct paths equals the number of segments, that the first segment in a second has the plain name, and that all paths share one time stamp. Running the same sets against the local and the cloud folder should give names that differ only in the folder and that stamp.

@@ -7,7 +7,9 @@
  * ViewWidth and the video length. Splits and deletions are wrapped in action objects handed to
  * ActionManager, and undo and redo are held off by a 500 ms timer after each use. The selection
  * start and end times are clamped after every change and map to the selected item's clip times,
- * which are kept in microseconds.
+ * which are kept in microseconds. Local and cloud exports build their file names with the same
+ * helpers; in a separate export, segments that start within the same second are told apart by a
+ * number after the start time.
  */
 using Zenvitor.LightEditorPro.Helpers;
 using Zenvitor.LightEditorPro.Infrastructure.Extension;
@@ -480,19 +482,7 @@
             var first = CurrentValidItems.FirstOrDefault();
             if (IsSeparateExport)
             {
-                Dictionary<VideoItem, string> outPathMaths = new Dictionary<VideoItem, string>();
-                foreach (var item in CurrentValidItems)
-                {
-                    // Each name ends with the segment start taken from microseconds: Start_time
-                    // 90,000,000 is 90 s, written as "000130".
-                    string outPath = Path.Combine(OutputDir,
-                        Path.GetFileNameWithoutExtension(FilePath) +
-                        "-" + Localization.Localization.Get("VideoSplit") +
-                        "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") +
-                        "-" + TimeSpan.FromSeconds((item.InnerClipTime.Start_time * 1.0 / 1000 / 1000)).ToString("hhmmss") +
-                        ".mp4");
-                    outPathMaths.Add(item, outPath);
-                }
+                Dictionary<VideoItem, string> outPathMaths = GetSeparateOutputPaths(CurrentValidItems, OutputDir);
                 // Records how many files this export produces: one per segment here, "1" for a
                 // combined export.
                 exportStr = outPathMaths.Count.ToString();
@@ -501,11 +491,7 @@
             else
             {
                 exportStr = "1";
-                string outPath = Path.Combine(OutputDir,
-                       Path.GetFileNameWithoutExtension(FilePath) +
-                       "-" + Localization.Localization.Get("VideoSplit") +
-                       "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") +
-                       ".mp4");
+                string outPath = GetCombinedOutputPath(OutputDir);
                 // SetOutputFilePath may return an empty path, which ends the export with false.
                 outPath = SetOutputFilePath(outPath);
                 if (string.IsNullOrEmpty(outPath)) return false;
@@ -537,31 +523,69 @@
             var first = CurrentValidItems.FirstOrDefault();
             if (IsSeparateExport)
             {
-                Dictionary<VideoItem, string> outPathMaths = new Dictionary<VideoItem, string>();
-                foreach (var item in CurrentValidItems)
-                {
-                    string outPath = Path.Combine(OutputCloudDir,
-                        Path.GetFileNameWithoutExtension(FilePath) +
-                        "-" + Localization.Localization.Get("VideoSplit") +
-                        "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") +
-                        "-" + TimeSpan.FromSeconds((item.InnerClipTime.Start_time * 1.0 / 1000 / 1000)).ToString("hhmmss") +
-                        ".mp4");
-                    outPathMaths.Add(item, outPath);
-                }
+                Dictionary<VideoItem, string> outPathMaths = GetSeparateOutputPaths(CurrentValidItems, OutputCloudDir);
                 ExportSeparate(outPathMaths, new Size(first.DescriptionBase.Width, first.DescriptionBase.Height), Localization.Localization.Get("VideoSplit"));
 
             }
             else
             {
-                string outPath = Path.Combine(OutputCloudDir,
-                         Path.GetFileNameWithoutExtension(FilePath) +
-                         "-" + Localization.Localization.Get("VideoSplit") +
-                         "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") +
-                         ".mp4");
+                string outPath = GetCombinedOutputPath(OutputCloudDir);
                 Export(CurrentValidItems, new Size(first.DescriptionBase.Width, first.DescriptionBase.Height), outPath, Localization.Localization.Get("VideoSplit"));
             }
             SetPreview();
             return true;
+        }
+
+        /// <summary>
+        /// Builds the part of the name that all files of one export share: the source file name,
+        /// the localized label and the time of the call.
+        /// </summary>
+        private string GetExportBaseName()
+        {
+            return Path.GetFileNameWithoutExtension(FilePath) +
+                "-" + Localization.Localization.Get("VideoSplit") +
+                "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        }
+
+        /// <summary>
+        /// Path of the single file that a combined export writes into outputDir.
+        /// </summary>
+        private string GetCombinedOutputPath(string outputDir)
+        {
+            return Path.Combine(outputDir, GetExportBaseName() + ".mp4");
+        }
+
+        /// <summary>
+        /// Start of a segment as hours, minutes and seconds, for use in a file name.
+        /// </summary>
+        private static string GetSegmentStartText(VideoItem item)
+        {
+            // Start_time is in microseconds: 90,000,000 is 90 s, written as "000130". Fractions of
+            // a second are dropped.
+            return TimeSpan.FromSeconds((item.InnerClipTime.Start_time * 1.0 / 1000 / 1000)).ToString("hhmmss");
+        }
+
+        /// <summary>
+        /// Gives every segment of a separate export its own path in outputDir.
+        /// </summary>
+        private Dictionary<VideoItem, string> GetSeparateOutputPaths(List<VideoItem> items, string outputDir)
+        {
+            // Built once before the loop, so all files of one export carry the same time.
+            string baseName = GetExportBaseName();
+            Dictionary<VideoItem, string> outPathMaths = new Dictionary<VideoItem, string>();
+            foreach (var item in items)
+            {
+                string segmentName = baseName + "-" + GetSegmentStartText(item);
+                string outPath = Path.Combine(outputDir, segmentName + ".mp4");
+                // Starts of 12.2 s and 12.7 s both give "000012"; the second segment then becomes
+                // "000012_2", a third one "000012_3".
+                for (int number = 2; outPathMaths.ContainsValue(outPath); number++)
+                {
+                    outPath = Path.Combine(outputDir, segmentName + "_" + number + ".mp4");
+                }
+                outPathMaths.Add(item, outPath);
+            }
+            return outPathMaths;
         }
 
         protected override void DefaultCommandImpl(object obj)
